In the table picker for metrics generation, picking a table leaves it in the left-hand list too, so a long schema never shows what is still unpicked. One wrong pick can only be undone by clearing the whole right-hand list. Picked tables should leave the left side, also after a refresh. Pressing Delete on one or more highlighted tables on the right should send them back to their usual place on the left, and Clear All should send everything back. A hover hint should mention the key. Calling code must keep reading the right-hand list as before.

The window has two lists, and the header comment says what Add does today: it copies highlighted names into the right-hand list without duplicates. The left list is filled only by the Refresh handler, which clears it and then adds every name the server returns. Nothing ties the two lists together, so a table that is already picked looks exactly like one that is not. With a handful of tables that is harmless. With a few hundred, the user has to compare both sides by eye to see what remains.

The second gap is undoing a pick. The right-hand list is emptied as a whole by mClearAll_Click, and there is no handler that takes out a single name. Someone who has collected thirty tables and added one by mistake must throw away all thirty and start again, or accept metrics for a table they did not want. The two gaps belong together: once a picked table leaves the left side, there has to be a way to bring it back.

Take a schema with sales, stock and users, where the user highlights stock and users and chooses Add. Under the present lines the right side holds stock and users, and the left side still holds all three. Under the new lines the right side is the same and the left side holds only sales. If the user then highlights stock on the right and presses Delete, nothing happens today. Afterwards the right side holds users and the left side shows sales and stock, in that order.

That order decides how I go about it. The obvious approach is to remove names from one ListBox and append them to the other, but a returned table would then land at the bottom of the left list, and after a few moves the list would no longer follow the order the server gave. Sorting would hide that, but it would impose an order the window does not impose now. So I keep the loaded names in their own list, loadedTables, and always derive the left side from it: every loaded name that the right side does not hold.

One method, ShowAvailableTables, does that derivation, and Refresh, Add, Delete and Clear All all end in it. It uses GlobalVariables.listContains against listSelectedTables, the same check Add already relies on to avoid duplicates, so both places agree on what counts as already picked. The cost is a scan of the right side for each loaded name, which probably does not matter at the size of a schema that a person picks from by hand. A separate set of picked names would be faster, but it would be a second record to keep in step with the list.

In Add, the rebuild has to wait until the loop is finished. The loop walks the highlighted items, and emptying the left list under it would disturb the very collection being read. The result counter already records how many names were really added, so it becomes the condition: if nothing was new, the left side is left alone and keeps its highlighting and scroll position. Names still arrive on the right in the order the loop meets them.

Delete has the same hazard on the other side. Removing an item from listSelectedTables changes its SelectedItems, so I first copy the highlighted names into a plain list and then remove them one at a time. If nothing is highlighted, the copy is empty and the method does nothing further. The key handler reacts only to Key.Delete and marks that event handled, so arrow keys and other keys go on to the control as before.

The key handler, the selection mode and the hint are set in the constructor right after InitializeComponent, since the controls exist from that point on. Extended selection lets several names be returned in one go, and a plain click still picks a single row. I prefer a key to a new button because it needs no change to the layout, but a key alone is hard to discover, hence the tooltip on the right-hand list. I am taking listSelectedTables to be a ListBox or something derived from it, as its use beside listContains suggests, and the build will confirm that.

Refresh needs care when the server call fails. The present comment makes a point of clearing first, so that an error leaves the left side empty rather than stale. I keep that by clearing loadedTables and the visible list together before the call, and by filling the visible list only once all names are in. Had I cleared only the visible list, the next Delete or Clear All after an error would bring the old names back. The consequence is that a name returned from the right after a failed refresh shows up on neither side until a refresh succeeds, which fits the same rule.

A successful refresh with picks in place is the other case. If the server now returns sales, stock, users and visits while users is picked, the present lines list all four on the left, and the new ones list sales, stock and visits. The right-hand list itself is not touched by Refresh, so a picked table that has since disappeared from the server stays picked until the user takes it out. When it is taken out it does not reappear on the left, because it is no longer among the loaded names. Silently dropping a user's choice would be the worse surprise.

For callers very little moves. DataQualityManagement constructs the window with a connection, a catalog and a schema and then checks okPressed; the constructor signature and the public fields keep their names and types. The right-hand list still holds plain strings in the order they were picked. Code that read the left list from outside would see fewer names, though I doubt anything does so, and that is worth a quick search. The header comment and the one in mClearAll_Click both describe the old copying behaviour, so they have to be reworded.

A test should pin down the rule that every loaded name is on exactly one side. The useful sequence is to load three names, add the last two, return the first of those and check that it sits in its original position, then clear and check that all three are back in server order. Two further cases matter: refreshing with a pick in place must not bring that name back on the left, and a failing server call followed by Clear All must leave the left side empty. Pressing Delete with nothing highlighted should change neither list.

@@ -1,14 +1,18 @@
 /*
  * Lets the user move tables from one connection, database and schema into a selected list, and
  * reports whether the user confirmed. The constructor stores the location and then loads the
- * available tables by calling the Refresh handler directly. Add copies highlighted names into the
- * right-hand list without duplicates. After the window hides, the caller reads okPressed and that
- * list.
+ * available tables by calling the Refresh handler directly. Add moves highlighted names into the
+ * right-hand list without duplicates; the Delete key moves highlighted names back, and Clear All
+ * moves all of them back. The left-hand list always shows the loaded tables that are not selected,
+ * in the order the server returned them. After the window hides, the caller reads okPressed and
+ * the right-hand list.
  */
 using BRALEVAN.MaestroService;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRALEVAN.GeneralWindow
 {
@@ -17,6 +21,11 @@
         public GenerateMetrics(string connection_name, string database_name, string schema_name)
         {
             InitializeComponent();
+
+            // Several tables can be highlighted on the right side and sent back together.
+            listSelectedTables.SelectionMode = SelectionMode.Extended;
+            listSelectedTables.ToolTip = "Press Delete to move highlighted tables back to left side";
+            listSelectedTables.KeyDown += listSelectedTables_KeyDown;
 
             this.connectionName = connection_name;
             this.schemaName = schema_name;
@@ -30,6 +39,9 @@
         public string connectionName;
         public string schemaName;
         public string databaseName;
+
+        // All table names from the last successful refresh, in server order, selected or not.
+        private readonly List<string> loadedTables = new List<string>();
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -57,13 +69,16 @@
             try
             {
                 GlobalVariables.CURSOR_BUSY();
-                // The list is cleared first, so after a server error it stays empty rather than
-                // stale.
+                // The loaded names and the list are cleared first, so after a server error both
+                // stay empty rather than stale.
+                loadedTables.Clear();
                 listAvailableTables.Items.Clear();
                 foreach (string s in MaestroServerRPC.client.getOnstageTableNames(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, connectionName, databaseName, schemaName))
                 {
-                    listAvailableTables.Items.Add(s);
+                    loadedTables.Add(s);
                 }
+                // Tables selected before the refresh stay on the right side only.
+                ShowAvailableTables();
                 GlobalVariables.CURSOR_ACTIVE();
 
             }
@@ -96,12 +111,59 @@
                     result++;
                 }
             }
+            // The left-hand list is rebuilt only after the loop, because the loop reads its
+            // highlighted items.
+            if (result > 0)
+            {
+                ShowAvailableTables();
+            }
         }
 
         private void mClearAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only the right-hand list is cleared; the available tables stay loaded.
+            // Nothing is selected any more, so every loaded table returns to the left-hand list.
             listSelectedTables.Items.Clear();
+            ShowAvailableTables();
+        }
+
+        private void listSelectedTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveHighlightedTables();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveHighlightedTables()
+        {
+            // Removing an item changes SelectedItems, so the names are copied first.
+            List<string> highlighted = new List<string>();
+            foreach (string s in listSelectedTables.SelectedItems)
+            {
+                highlighted.Add(s);
+            }
+            foreach (string s in highlighted)
+            {
+                listSelectedTables.Items.Remove(s);
+            }
+            if (highlighted.Count > 0)
+            {
+                ShowAvailableTables();
+            }
+        }
+
+        // Fills the left-hand list with the loaded tables that are not in the right-hand list.
+        private void ShowAvailableTables()
+        {
+            listAvailableTables.Items.Clear();
+            foreach (string s in loadedTables)
+            {
+                if (!GlobalVariables.listContains(listSelectedTables, s))
+                {
+                    listAvailableTables.Items.Add(s);
+                }
+            }
         }
     }
 }
